When an attachment row holds a null or a value of the wrong type in a mandatory column, loading it fails with a bare cast error. That error says neither which column was at fault nor which attachment the row belonged to. Five columns can fail this way in a full load, and the search-result load has the same problem with its single id, so finding the bad record means guesswork. The failure should name the column, what it held, what was expected and the row's ids. It must remain an InvalidCastException, and rows that load today must load exactly as before.

Load takes OFF_Id, DEA_Id, DEA_Fileextension, DEA_Filename and DEA_NoExport out of the row with plain casts, and LoadAsSearchResult does the same with OFF_Id. The summary on Load already admits that these casts throw InvalidCastException on DBNull. What it does not say is how little that exception tells anyone: the runtime's message speaks of types at most, and never of a column or a record, because the cast knows nothing of where its operand came from.

This matters because the five casts sit in one method and two of the target types repeat. Two columns are cast to int and two to string, so even a message that mentions the target type leaves two candidates. The dispatch code calls Load with a table row, probably once per row of a result set, so a single bad record stops the work without saying which one it was.

Take a row with OFF_Id 3, DEA_Id 57 and DBNull in DEA_Filename. Under the present lines the string cast throws, and the message could equally be about DEA_Fileextension one line above. Under the new lines the exception reads "Attachment column DEA_Filename holds DBNull where String is required, OFF_Id = 3, DEA_Id = 57." For a row with DEA_Id 58 whose DEA_NoExport arrives as an int, the text says that the column holds Int32 where Boolean is required, which points at the query or the schema and not at missing data.

I put the cast in one private generic method, ReadRequired, and let every mandatory column go through it. Wrapping the whole body of Load in a single try block would be shorter, but by the time the exception reaches that handler the column name is lost, and that is the most useful part. Sending these columns through the Util helpers used for the optional ones would hide the fault altogether, since a mandatory id or file name should not quietly turn into a default.

The method still performs the cast itself and catches its failure; it does not test the type beforehand. That way exactly the same values are accepted as now, with no second opinion about what counts as an int. The new exception is again an InvalidCastException, so any handler that catches that type keeps working, and the original one travels along as the inner exception. Only the message and the inner exception differ for a caller. The indexer call stays outside the try block, so a column name missing from the table surfaces as it does today.

Building the message must not cause a failure of its own. A search-result row need not contain DEA_Id, because LoadAsSearchResult reads only OFF_Id, so DescribeRow asks the table whether each key column exists before reading it. A null key is written as the word null. If OFF_Id is DBNull in a search row without DEA_Id, the message therefore ends with "OFF_Id = null." and nothing more. When the faulty column is itself one of the ids, the other one still helps to find the record.

One thing I leave alone is that Load assigns properties as it goes, so an instance whose load fails stays partly filled. That is true under the present lines too, and nothing in the need for a clearer error calls for changing it. The summary on Load does need new wording, because it describes plain casts that will no longer stand in that method; it should state the requirement and what the exception reports.

Tests should pin down that DBNull in each of the five columns gives an InvalidCastException whose message contains that column's name and both ids, and that its inner exception is set. One more case should give a wrong but non-null type, such as a long in DEA_Id. Another should run LoadAsSearchResult on a table holding only OFF_Id with a null in it, to prove that the message is built without DEA_Id. A complete, valid row should yield the same property values as before.

@@ -37,23 +37,23 @@
 
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
+            OFF_Id = ReadRequired<int>(dr, "OFF_Id");
         }
 
         /// <summary>
-        /// Plain casts throw InvalidCastException when the column holds DBNull, so OFF_Id, DEA_Id,
-        /// the file name, the extension and DEA_NoExport must be non-null in the row; the other
-        /// columns go through Util helpers.
+        /// OFF_Id, DEA_Id, the file name, the extension and DEA_NoExport must be non-null in the row
+        /// and of the expected type. Otherwise an InvalidCastException names the column and the ids
+        /// of the row. The other columns go through Util helpers.
         /// </summary>
         public void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            DEA_Id = (int)dr["DEA_Id"];
+            OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+            DEA_Id = ReadRequired<int>(dr, "DEA_Id");
             DEA_DEL_Id = Util.CheckForNullableInteger(dr["DEA_DEL_Id"]);
             DEA_FSF_Id = Util.CheckForNullableInteger(dr["DEA_FSF_Id"]);
             DEA_FFT_Id = Util.CheckForNullableInteger(dr["DEA_FFT_Id"]);
-            DEA_Fileextension = (string)dr["DEA_Fileextension"];
-            DEA_Filename = (string)dr["DEA_Filename"];
+            DEA_Fileextension = ReadRequired<string>(dr, "DEA_Fileextension");
+            DEA_Filename = ReadRequired<string>(dr, "DEA_Filename");
             DEA_Comment = Util.CheckForNullString(dr["DEA_Comment"]);
             // Attachment data is not in use anymore
             DEA_AttachmentData = null;
@@ -62,7 +62,35 @@
             // ToString accepts any column type and turns DBNull into an empty string, so a missing
             // value becomes "" rather than null.
             DEA_Guid = dr["DEA_Guid"].ToString();
-            DEA_NoExport = (bool)dr["DEA_NoExport"];
+            DEA_NoExport = ReadRequired<bool>(dr, "DEA_NoExport");
+        }
+
+        // The cast itself decides what is accepted; only its error message is improved here.
+        private static T ReadRequired<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Attachment column " + column + " holds "
+                    + value.GetType().Name + " where " + typeof(T).Name + " is required"
+                    + DescribeRow(dr) + ".", ex);
+            }
+        }
+
+        // A search result row need not contain DEA_Id, so each key is looked up before it is read.
+        private static string DescribeRow(DataRow dr)
+        {
+            string text = "";
+            foreach (string key in new[] { "OFF_Id", "DEA_Id" })
+            {
+                if (dr.Table.Columns.Contains(key))
+                    text += ", " + key + " = " + (dr.IsNull(key) ? "null" : dr[key].ToString());
+            }
+            return text;
         }
     }
 }
